The spawn handler for ordinary monsters builds its chat command in four nearly identical branches. There is one for each combination of "specify blood" and "specify level", and the level branches differ from the others only by a trailing level argument. This makes the command format hard to read and easy to break: a change to the `.cspwn` or `.spwn` syntax has to be made in two places at once.

I'd like the button handler to read simply, with one place that decides the command text. Every command string sent today must stay exactly the same for every toggle combination.

When a monster button is clicked in `DrawMonsterWindow`, the handler nests `if (blood_flag)` around `if (level_flag)` and calls `MessageService.EnqueueMessage` in each of the four leaves. The blood leaves send `.cspwn {kvp.Value} {BloodTypeData.bloodTypes[blood_type]} {blood_quality} true -1`. The plain leaves send `.spwn` followed by the monster value and `count`. In both pairs, the level variant is the same string with ` {level}` on the end. The two `.spwn` leaves are not even written alike: one uses interpolation and the other uses concatenation. After whichever branch runs, `count` is reset to "1".

The duplication comes from treating the level as a fourth case rather than as a suffix. There are really only two independent decisions. The first is which base form to use, `.cspwn` with the blood lookup or `.spwn` with the count. The second is whether to append the level. Once the code is written that way, the branch count drops from four to two, and the `true -1` tail of the blood form lives in only one string.

I will move the command construction into a private static helper in the class, `BuildSpawnCommand`. It picks the base form with a conditional on `blood_flag`, appends ` {level}` when `level_flag` is set, and returns the string. The click handler then becomes a single `EnqueueMessage(BuildSpawnCommand(kvp.Value))` followed by the existing `count = "1"` reset. I considered inlining the two-step logic directly in the loop body, but the loop body sits inside the `GUILayoutScrollAPI.Begin`/`End` pair alongside the rect and button calls. Keeping the text-building out of the drawing code makes both easier to follow. The helper reads the same static fields the handler reads today, so no new state is introduced, and it stays private so nothing outside the window sees a new name.

The helper parameter is `object`. `MonsterData.MonsterDict` values are probably strings or numeric IDs, and both interpolation and concatenation format them through their ordinary `ToString`. Routing the value through an `object` parameter into an interpolated string therefore yields the same text as before, whatever the value type is. The conditional operator evaluates only the chosen arm. This means `BloodTypeData.bloodTypes[blood_type]` is still looked up only when `blood_flag` is true. A missing or unselected blood key fails exactly where and when it fails now, and never when blood is not requested.

Here is an example with a monster value of 12345, `count` "3" and `level` "60". With blood off and level on, the current code sends `.spwn 12345 3 60`. The new code builds `.spwn 12345 3` and appends ` 60`, giving the same `.spwn 12345 3 60`. With blood on, `blood_quality` "100" and level off, both versions send `.cspwn 12345`, then the mapped blood value, then `100 true -1`, and nothing follows. With both toggles on, the old code's separate leaf and the new suffix both produce that string followed by ` 60`. The blood forms still ignore `count`, as they do today; changing that would alter behaviour and is outside this cleanup.

The comment next to the combo box says the spawn command later looks up the selected key's value. I will point it at the helper so it stays accurate. The explanatory comment from the `.spwn` branch moves into the helper, because that is where the form is now assembled. The comment on the static fields about `count` resetting after each click remains true, because the reset stays in the handler.

A test should pin down all four toggle combinations. It should set `blood_flag`, `level_flag`, `count`, `level`, `blood_quality` and `blood_type`, then compare the helper's output with the exact strings listed above. It should also check that with `blood_flag` false, an unset `blood_type` does not throw. Because the helper only reads private statics, such a test would probably need reflection or a small internal seam. Comparing the enqueued messages before and after for each combination is the simplest check.

@@ -36,7 +36,7 @@
         Custom.CustomHeader("是否指定血质");
         GUILayout.BeginHorizontal();
         blood_flag = Custom.CustomToggle(blood_flag, "指定血质");
-        // Returns a key of BloodTypeData.bloodTypes. The spawn command later looks up that key's
+        // Returns a key of BloodTypeData.bloodTypes. BuildSpawnCommand later looks up that key's
         // value instead of using the displayed key.
         blood_type = Custom.CustomComboBox("小怪的血质类型", BloodTypeData.bloodTypes.Keys.ToArray(), (deltaHeight) =>
              {
@@ -66,34 +66,7 @@
             if (GUI.Button(rect, kvp.Key, MenuTheme.ButtonStyle))
             {
                 // 检查是否被按下
-                if (blood_flag)
-                {
-                    if (level_flag)
-                    {
-                        MessageService.EnqueueMessage(
-                            $".cspwn {kvp.Value} {BloodTypeData.bloodTypes[blood_type]} {blood_quality} true -1 {level}");
-                    }
-                    else
-                    {
-                        MessageService.EnqueueMessage(
-                            $".cspwn {kvp.Value} {BloodTypeData.bloodTypes[blood_type]} {blood_quality} true -1");
-                    }
-                }
-                else
-                {
-                    // Without a blood type, the .spwn form carries the monster value and the
-                    // count, with the level appended when requested. All fields are inserted as
-                    // typed, without parsing.
-                    if (level_flag)
-                    {
-                        MessageService.EnqueueMessage($".spwn {kvp.Value} {count} {level}");
-                    }
-                    else
-                    {
-                        MessageService.EnqueueMessage(".spwn " + kvp.Value + " " + count);
-                    }
-                }
-
+                MessageService.EnqueueMessage(BuildSpawnCommand(kvp.Value));
                 count = "1";
             }
         }
@@ -104,4 +77,20 @@
             AdminHelpUIMenu.ShowMonsterWindow = false;
         GUILayout.EndVertical();
     }
+
+    /// <summary>
+    /// Builds the spawn command for one monster from the current inputs. With a blood type the
+    /// .cspwn form carries the mapped blood value and quality; without one, the .spwn form
+    /// carries the monster value and the count. Either way the level is appended when requested.
+    /// All fields are inserted as typed, without parsing.
+    /// </summary>
+    private static string BuildSpawnCommand(object monster)
+    {
+        string command = blood_flag
+            ? $".cspwn {monster} {BloodTypeData.bloodTypes[blood_type]} {blood_quality} true -1"
+            : $".spwn {monster} {count}";
+        if (level_flag)
+            command += $" {level}";
+        return command;
+    }
 }
